On a long load the overlay keeps the same hint picture from start to finish, so the player stares at one tip while only the ring moves. Let a scene choose, in the inspector, how many seconds a hint stays up before a different one takes its place. Hints should not swap while partly faded, and overlays that do not opt in must behave as today.

Today the only thing that moves on its own while the overlay is up is the ring: Update rotates it by -50 degrees per second and stores its angle in ringZRotation. Nothing in that per-frame work touches the hint, and no setting beside sprites says how long one should last. The mediator does call ChangeHintSprite, but a hint then stays until something asks for another, so a slow load shows a single tip throughout.

I want the timing to live in the view, because the view already runs every frame and owns both the picture and the sprite list. Having the mediator call ChangeHintSprite on a timer would put display timing in the wrong class. That method is also a poor fit for a timed swap, since it probably picks at random and could land on the same picture, which looks as if nothing happened. Stepping to the next index with a wrap always gives a different index when there are at least two sprites. The index stays in the static whichSprite, so an overlay that reads it later picks up the hint the last one reached.

Take four sprites, whichSprite at 3, hintInterval set to 3 and frames of 0.25 s with the hint fully opaque. Under the present Update, twelve frames turn the ring and whichSprite is still 3. With the new step, the twelfth frame brings the counted time to 3, whichSprite wraps to 0 and UpdateSprite applies it. With hintInterval at its default of 0, the same twelve frames leave whichSprite at 3, which is what existing scenes get.

The count should cover only time when the hint can really be read. If its object is inactive or its alpha is below 1, the counter goes back to zero, so a swap cannot land on a half-transparent picture and each showing starts with a full interval. A swap can still fall on the last fully opaque frame before a fade begins, which I accept. Fewer than two sprites also means no cycling. The interval check comes first in the condition, so a view that leaves the option off never reads sprites here. The new call has to follow the line that saves ringZRotation, because UpdateSprite probably reapplies that angle to the ring, and a stale value would make it jump back by a frame.

A test should pin down that an interval of 0 never changes whichSprite, that a positive one advances it once per full interval and wraps from the last index to 0, and that a single sprite stays put. It should also drop alpha below 1 part-way through an interval and check that counting starts again from zero once the hint is opaque. One thing still to check in a scene is that repeated UpdateSprite calls keep the picture at the same scale.

@@ -19,6 +19,12 @@
 	public GameObject[] gStars;
 	public ParticleSystem[] psStars;
 	public Sprite[] sprites;
+	/// <summary>
+	/// Seconds a fully visible hint stays up before the next sprite replaces it. Zero or less keeps
+	/// the same hint for as long as the overlay is shown.
+	/// </summary>
+	public float hintInterval = 0f;
+	private float hintVisibleTime = 0f;
 	private RectTransform rectTransform;
 
 	/// <summary>
@@ -176,6 +182,30 @@
 		// Turns clockwise at 50 degrees per second, scaled by frame time.
 		rectTransform.Rotate(new Vector3(0, 0, -50 * Time.deltaTime));
 		ringZRotation = loadingRingImage.transform.eulerAngles.z;
+		// Must follow the line above, because UpdateSprite applies the saved angle to the ring.
+		CycleHint();
+	}
+
+	void CycleHint()
+	{
+		// Counting starts over while the hint is inactive or partly transparent, so it is never
+		// swapped half-faded and each showing begins with a full interval.
+		bool isHintShown = hintImage.gameObject.activeInHierarchy && hintImage.color.a >= 1f;
+		if (hintInterval <= 0f || sprites.Length < 2 || !isHintShown)
+		{
+			hintVisibleTime = 0f;
+			return;
+		}
+
+		hintVisibleTime += Time.deltaTime;
+		if (hintVisibleTime >= hintInterval)
+		{
+			hintVisibleTime = 0f;
+			// Steps in order instead of at random, so the index always changes; with 4 sprites, 3
+			// is followed by 0.
+			whichSprite = (whichSprite + 1) % sprites.Length;
+			UpdateSprite();
+		}
 	}
 
 	public static void DisableStars()
